The SNMP settings block can only be read and synced as a whole. Anyone who wants fresh values for a single trap table row, or only for the general settings such as versions and intervals, has to collect and sync every field of all five rows as well. Please make it possible to collect the SNMP objects of, and sync, just the general settings or just one trap row chosen by its number, and to go through the rows in order. A row number outside 1 to 5 should be rejected. Whole-block reads and syncs must behave as today.

The block keeps everything in one flat list. InitFields appends the scalar fields first and then the fields of _row1 to _row5, and both GetSNMPFields and SyncData loop over FieldList from start to end. That is right when the whole block is wanted, but after construction nothing records where the scalars stop and the first row starts. The division exists only as an order in the list, and a caller cannot safely rely on an order.

The cost shows as soon as someone cares about one part. Reading row 3 means asking for every object in the block, and bringing its values up to date means calling SyncValues on all the other fields too. The caller could take Row3 and loop over its GetFields by hand, but then it has to repeat the rule about which objects belong to a field, and that rule lives in this class. For the scalars it is worse, because they have to be listed property by property.

A partial read has two halves, and I think both are needed. Collecting the SNMP objects decides what is asked of the device, and syncing probably carries the result into the field objects. Offering only a partial sync would still leave the large collection in place, and offering only a partial collection would still touch every field afterwards. So each part gets one method for either half: GetScalarSNMPFields with SyncScalarData, and GetTrapRowSNMPFields with SyncTrapRowData.

To know the parts, I record them while the list is built. _scalarfields is a copy of _fieldlist taken just before the first row is created, so it contains exactly the scalars whatever their number. _traprows holds the five row objects in table order. The alternative of remembering an index into _fieldlist would be smaller, but it ties the parts to positions, and the GetFields method hands out FieldList itself, so an insertion by a caller would silently shift them.

That choice has a consequence worth stating. If a caller adds a field to the shared list after construction, the whole-block methods pick it up, while the scalar methods do not. I accept this, since such a field belongs to neither part by any rule the class has. The copy is of references only, so a scalar synced through the partial method is the same object that the property and the full list expose.

With the rows in a list, the five separate AddRange calls become one loop over _traprows. The rows are now all constructed before any of their fields is appended, whereas today construction and appending alternate. The row constructor receives actparameters, a number and _deviceparameters, and not the list, so I expect no difference from that. The resulting order is the same: scalars, then row 1 to row 5. Row1 to Row5 still return their own backing fields.

I also expose the rows as TrapRows, typed as a read-only list so the ordinary way of using it does not invite changes. The main program today calls RefreshUserNames on Row1 through Row5 one after another, which is just the sort of work that reads better as a loop. Those calls keep compiling and keep acting on the same objects, so nothing has to move over at once. TrapRows also gives a caller the number of valid rows.

For the methods that take a row I use the table number, 1 to 5, and not a zero-based index. The constructor calls already pass 1 to 5 and the properties are named the same way, so a second numbering would cause off-by-one mistakes. The small GetTrapRow helper does the translation in one place, and the comment on TrapRows says that row n sits at index n - 1.

Numbers outside the range deserve a clear answer. With 0 or 6, GetTrapRow throws an ArgumentOutOfRangeException naming rownumber. Returning an empty list or false would look like a row without data, and a polling loop could go on forever showing stale values. Letting the list indexer fail on its own would also throw, but it would name its internal index and not the argument the caller passed. The check compares against _traprows.Count, so it follows the list.

I do not want three copies of the collecting and syncing loops. The existing bodies move into CollectSNMPObjects and SyncFields, which take any sequence of fields, and the overrides pass FieldList to them. An override such as SyncData(false, true) therefore still sends both flags to every field in the same order and still returns true. The partial sync methods take the same optional flags with the same defaults. I prefer separate names over more overloads of SyncData, because a row number next to two optional booleans is easy to misread.

As an illustration, suppose each row has four fields and none of them carries an ini or factory object. Today GetSNMPFields returns all the scalar objects plus twenty from the rows. With the new methods, GetTrapRowSNMPFields(3) returns just the four objects of row 3, and SyncTrapRowData(3, false, true) calls SyncValues(false, true) four times and touches nothing else. GetScalarSNMPFields returns the scalar objects and none of the twenty.

A test should pin down that the parts and the whole agree: the scalar collection followed by the collections for rows 1 to 5 must equal GetSNMPFields, element by element and in order. It should check that TrapRows has five entries, that its first is Row1 and its last is Row5, and that 0 and 6 are refused by both row methods while 1 and 5 are accepted. A field with ini or factory objects should be among the cases, since the shared helper has to treat it alike on every path.

@@ -3,7 +3,8 @@
  * limits, the context name, the trap enables and the trap intervals, then five trap table rows,
  * all in the one inherited field list. The constructor runs InitFields once, after the base
  * constructor has stored the device parameters the fields need. The overrides below walk that list
- * in order to collect SNMP objects, sync every field and pick out the configurable ones.
+ * in order to collect SNMP objects, sync every field and pick out the configurable ones. The scalar
+ * fields and each single trap row can also be collected and synced on their own.
  */
 using MelveTro;
 using EllaNix;
@@ -36,6 +37,9 @@
     private TrapTableRowData _row3;
     private TrapTableRowData _row4;
     private TrapTableRowData _row5;
+    // The scalar fields alone and the rows in table order, for reading one part of the block.
+    private List<SNMPCommandField> _scalarfields;
+    private List<TrapTableRowData> _traprows;
     #endregion
 
     #region constructor
@@ -63,6 +67,10 @@
     public TrapTableRowData Row3 { get { return _row3; } }
     public TrapTableRowData Row4 { get { return _row4; } }
     public TrapTableRowData Row5 { get { return _row5; } }
+    /// <summary>
+    /// The five rows in table order, so the row with number n is found at index n - 1.
+    /// </summary>
+    public IReadOnlyList<TrapTableRowData> TrapRows { get { return _traprows; } }
 
     #region functions
     protected override void InitFields(Dictionary<string, string> actparameters)
@@ -152,16 +160,18 @@
       // scalars first, then rows 1 to 5. The rows take this block's device parameters, which
       // validate a typed or chosen community and target (the first-commit base gave them the
       // device's by default).
+      // The copy is taken before any row is appended, so it holds the scalar fields only.
+      _scalarfields = new List<SNMPCommandField>(_fieldlist);
       _row1 = new TrapTableRowData(actparameters, 1, _deviceparameters);
-      _fieldlist.AddRange(_row1.GetFields());
       _row2 = new TrapTableRowData(actparameters, 2, _deviceparameters);
-      _fieldlist.AddRange(_row2.GetFields());
       _row3 = new TrapTableRowData(actparameters, 3, _deviceparameters);
-      _fieldlist.AddRange(_row3.GetFields());
       _row4 = new TrapTableRowData(actparameters, 4, _deviceparameters);
-      _fieldlist.AddRange(_row4.GetFields());
       _row5 = new TrapTableRowData(actparameters, 5, _deviceparameters);
-      _fieldlist.AddRange(_row5.GetFields());
+      _traprows = new List<TrapTableRowData> { _row1, _row2, _row3, _row4, _row5 };
+      foreach (TrapTableRowData row in _traprows)
+      {
+        _fieldlist.AddRange(row.GetFields());
+      }
     }
 
 
@@ -181,9 +191,30 @@
     /// </summary>
     public override List<object> GetSNMPFields()
     {
+      return CollectSNMPObjects(FieldList);
+    }
+
+    /// <summary>
+    /// Collects like GetSNMPFields, ini and factory objects included, but for the scalars only.
+    /// </summary>
+    public List<object> GetScalarSNMPFields()
+    {
+      return CollectSNMPObjects(_scalarfields);
+    }
+
+    /// <summary>
+    /// Collects like GetSNMPFields, but for one trap row only. Rows are numbered 1 to 5.
+    /// </summary>
+    public List<object> GetTrapRowSNMPFields(int rownumber)
+    {
+      return CollectSNMPObjects(GetTrapRow(rownumber).GetFields());
+    }
+
+    private static List<object> CollectSNMPObjects(IEnumerable<SNMPCommandField> fields)
+    {
       List<object> retval = new List<object>();
 
-      foreach (SNMPCommandField scf in FieldList)
+      foreach (SNMPCommandField scf in fields)
       {
         retval.Add(scf.SNMPObject);
 
@@ -203,7 +234,37 @@
     /// </summary>
     public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
     {
-      foreach (SNMPCommandField field in FieldList)
+      return SyncFields(FieldList, autorefresh, forcerefresh);
+    }
+
+    /// <summary>
+    /// Syncs like SyncData, but leaves the trap rows alone.
+    /// </summary>
+    public bool SyncScalarData(bool autorefresh = true, bool forcerefresh = false)
+    {
+      return SyncFields(_scalarfields, autorefresh, forcerefresh);
+    }
+
+    /// <summary>
+    /// Syncs like SyncData, but for one trap row only. Rows are numbered 1 to 5.
+    /// </summary>
+    public bool SyncTrapRowData(int rownumber, bool autorefresh = true, bool forcerefresh = false)
+    {
+      return SyncFields(GetTrapRow(rownumber).GetFields(), autorefresh, forcerefresh);
+    }
+
+    // Translates the table's row number, which starts at 1, into the list index.
+    private TrapTableRowData GetTrapRow(int rownumber)
+    {
+      if (rownumber < 1 || rownumber > _traprows.Count)
+        throw new System.ArgumentOutOfRangeException(nameof(rownumber));
+
+      return _traprows[rownumber - 1];
+    }
+
+    private static bool SyncFields(IEnumerable<SNMPCommandField> fields, bool autorefresh, bool forcerefresh)
+    {
+      foreach (SNMPCommandField field in fields)
       {
         field.SyncValues(autorefresh, forcerefresh);
       }
